The regular polygon screen only works in one direction. A user who knows the side count and the side or one of the radii gets area and perimeter, but someone who starts from a known perimeter or area has to work out the side by hand first. Let area and perimeter be ticked and entered like the other sizes, so that with the side count either one is enough to solve the polygon. A ticked value must stay as typed, and unticked ones are filled in as before. Nonsensical side counts or sizes should still be left to the solver.

Right now area and perimeter are pure results on this screen. They are created with the two-argument AddCheckedNumeric, the same short form alpha uses, while a, r_in and r_out get the longer form with true and a nameof key. DoCalculations passes the solver n, a, r_in and r_out, and on success it assigns area.Value and perimeter.Value unconditionally. Nothing the user might know about the area or the perimeter ever reaches the calculation.

That is an awkward limit, because these are the quantities people often start from: a fence of a given length, or a plot of a given size. Since n is marked Required, the side count should always be there, and with a side count either quantity fixes the side. The perimeter divided by the count is the side, and the area of a regular polygon with n sides of length a is n·a² / (4·tan(π/n)), which inverts cleanly for a positive area. So the missing step is a small conversion in front of the solver.

I considered extending the solver instead. Its Calculate takes four arguments here, and its own code and any other callers would need to be looked at before touching that signature. The screen can do the job alone by translating a perimeter or an area into the side the solver already accepts. Everything after that, including the status that DoCalculations returns, keeps flowing through the same path, and the results for the existing inputs are computed from the same arguments as today.

Both quantities translate to the side rather than to one of the radii. The file describes a as the side, so the formulas rest on something plain, and a single target keeps the rule easy to read: a ticked side is used first, then a ticked perimeter, then a ticked area. With the null-coalescing chain, a polygon entered through a, r_in or r_out alone sees null from both conversions, and the solver receives exactly what it receives now.

The order matters only if somebody ticks two of those three together. The base screen probably limits how many inputs can be ticked, given that these tools work with a fixed number of independent values, but that should be checked with the two new tickable fields. If it did not limit them, the lower-priority value would stay on screen unused. An area ticked together with r_in or r_out reaches the solver as a side plus a radius, just as ticking a and that radius would.

A concrete case: n is 4 and the known area is 25. Under the present lines there is no way to use the 25, because only n, a, r_in and r_out are passed on, and whatever stands in the area field is overwritten on success. With the new code the side becomes the square root of 4·25·tan(π/4)/4, which is 5 up to rounding, and the solver gets 4 and 5. For a hexagon with perimeter 30, the side becomes 30/6, again 5. If the solver accepts these, a is filled in from its result like any unticked field.

The side count is truncated to an integer by the cast, so 8.9 becomes 8. The conversion has to use that same truncated count; otherwise a perimeter of 32 would be divided by 8.9 while the solver worked with 8 sides, and the outcome would not match the perimeter entered. I therefore take the cast out into one local and use it both for the conversion and for the call. The comment about the cast stays with it.

Bad input needs care. A count of 0 would divide by zero, a count of 1 or 2 gives no polygon, and a negative area would put a negative number under the square root. Returning null in those cases would make it look as though no size had been entered, which could lead to a misleading status. Instead I hand the typed number on as the side. For n = 2 and perimeter 10 the solver sees 2 and 10; for area -5 it sees a side of -5. It then judges them the way it judges the same numbers typed for n and a today. Zero and negative perimeters need no special case, because dividing by a positive count keeps the sign.

On success, area and perimeter must no longer be overwritten when ticked. A round trip through a square root can change the last digits, and the four existing inputs already follow the rule that a ticked field keeps its value. Using SetValueIfNotChecked for both makes them consistent, while unticked ones are filled with the solver's result as before. alpha remains the only field written directly, so the comments that group it with area and perimeter need rewording, as does the summary at the top.

The keys passed for the new inputs are their field names, following the pattern of a and r_in. They are probably used to store the entries, in which case two more entries appear next to the existing ones and none of the old keys change. The labels and units stay as they are, and so does the position of both fields below the margin. Math.Sqrt and Math.Tan need the System namespace, so I bring that in explicitly.

A test should pin down the two conversions: 4 sides with area 25 and 6 sides with perimeter 30 both lead to side 5 within a tolerance, and 8.9 sides with perimeter 32 leads to side 4. It should also confirm that a ticked area keeps its typed value after a successful calculation, that an unticked one is filled, and that counts below 3 and non-positive areas come back with the same status as those numbers entered with a directly.

@@ -1,9 +1,11 @@
 /*
  * Runs the regular polygon screen. It creates fields for the side count n, the side a, and the two
- * radii r_in and r_out, plus alpha, area and perimeter outputs. n is marked Required and
- * OnlyInteger. DoCalculations converts n to an integer before calling the RegularPolygon solver,
- * and on success fills unticked inputs and overwrites the outputs.
+ * radii r_in and r_out, the area and the perimeter, plus an alpha output. n is marked Required and
+ * OnlyInteger. DoCalculations converts n to an integer and turns a ticked perimeter or area into
+ * the side it implies before calling the RegularPolygon solver, and on success fills unticked
+ * inputs and overwrites alpha.
  */
+using System;
 using AndroidX.Preference;
 using EvleTix.Controls;
 using EvleTix.Library;
@@ -20,6 +22,9 @@
 		private CheckedNumeric n, a, r_in, r_out;
 		private CheckedNumeric alpha;
 		private CheckedNumeric area, perimeter;
+
+		// Fewer sides than this enclose no area, so no side length can be derived for them.
+		private const int MinSideCount = 3;
 
 		private readonly RegularPolygon MyTool = new();
 
@@ -44,6 +49,38 @@
 		#endregion
 
 
+		#region Side length from other sizes
+
+		/// <summary>
+		/// Gets the side length of a regular polygon with the given perimeter.
+		/// Without a usable side count the perimeter is handed on unchanged, so that the solver
+		/// still sees a size and can judge the side count itself.
+		/// </summary>
+		private static double? SideFromPerimeter(int? sides, double? givenPerimeter)
+		{
+			if (sides is not int count || count < MinSideCount)
+				return givenPerimeter;
+
+			return givenPerimeter / count;
+		}
+
+		/// <summary>
+		/// Gets the side length of a regular polygon with the given area, from
+		/// area = n·a² / (4·tan(π/n)).
+		/// Without a usable side count, or with an area that is not positive, the area is handed on
+		/// unchanged and the solver judges it as it would judge the same number typed as the side.
+		/// </summary>
+		private static double? SideFromArea(int? sides, double? givenArea)
+		{
+			if (sides is not int count || count < MinSideCount || givenArea is not double size || size <= 0)
+				return givenArea;
+
+			return Math.Sqrt(4 * size * Math.Tan(Math.PI / count) / count);
+		}
+
+		#endregion
+
+
 		#region Base methods
 
 		protected override void PrepareInputControls()
@@ -55,14 +92,16 @@
 			// differ only in case.
 			r_in = AddCheckedNumeric(MathNames.r, Unit, true, nameof(r_in));
 			r_out = AddCheckedNumeric(MathNames.R, Unit, true, nameof(r_out));
-			// Created with the short overload like the outputs, and only ever assigned in
-			// DoCalculations, never read as an input.
+			// The only pure output: created with the short overload, only ever assigned in
+			// DoCalculations, and never read as an input.
 			alpha = AddCheckedNumeric(AlphaSymbol, DegreeSymbol);
 
 			AddMargin();
 
-			area = AddCheckedNumeric(Resources.GetString(Resource.String.Area), Unit2);
-			perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.Perimeter), Unit);
+			// Either of these can be ticked in place of the side.
+			area = AddCheckedNumeric(Resources.GetString(Resource.String.Area), Unit2, true, nameof(area));
+			perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.Perimeter), Unit, true,
+				nameof(perimeter));
 
 			n.Required = true;
 			n.OnlyInteger = true;
@@ -82,8 +121,15 @@
 		{
 			// The cast to int? keeps null when n is unticked and drops any fractional part
 			// otherwise; for example, 8.9 becomes 8.
-			var result = MyTool.Calculate((int?)n.ValueIfChecked, a.ValueIfChecked, r_in.ValueIfChecked,
-				r_out.ValueIfChecked);
+			var sides = (int?)n.ValueIfChecked;
+
+			// The solver takes no perimeter or area, so a ticked one is passed as the side it implies.
+			// A ticked side comes first, then the perimeter, then the area.
+			var side = a.ValueIfChecked
+				?? SideFromPerimeter(sides, perimeter.ValueIfChecked)
+				?? SideFromArea(sides, area.ValueIfChecked);
+
+			var result = MyTool.Calculate(sides, side, r_in.ValueIfChecked, r_out.ValueIfChecked);
 
 			if (result.OK)
 			{
@@ -91,11 +137,10 @@
 				a.SetValueIfNotChecked(result.a);
 				r_in.SetValueIfNotChecked(result.r_in);
 				r_out.SetValueIfNotChecked(result.r_out);
-				// alpha is written directly, like area and perimeter, because it is never passed
-				// to the solver.
+				area.SetValueIfNotChecked(result.Area);
+				perimeter.SetValueIfNotChecked(result.Perimeter);
+				// alpha is written directly because it is never an input.
 				alpha.Value = result.alpha;
-				area.Value = result.Area;
-				perimeter.Value = result.Perimeter;
 			}
 
 			return result.Status;
